Importing a 920 file changes widget numbers. A scroll widget with several bars takes the lowest free numbers, so widgets later in the file that own those numbers are moved elsewhere, and anything that refers to a widget by number then points at the wrong one. Every entry should keep the number it has in the file. The first scroll bar should take the scroll entry's own number, and further bars the lowest numbers the file leaves unused. Imported widgets should be listed in number order, and entries with no more than one field skipped, as in a normal load.

Load920File walks WDGT#1 through WDGT#255 and decides the number of each widget at the moment it reaches it. That is the root of the trouble: when it meets a scroll entry it expands it into several widgets straight away, and at that point it knows nothing about the numbers that later entries carry.

Each bar asks GetNextAvailableWidgetIndex for a number, and that method looks only at what is already in m_widgets. A number that belongs to an entry further on in the file looks free, so a bar takes it. When the loop arrives at that entry, ContainsKey is true and the entry goes down the branch that finds it some other free number.

Take a file where WDGT#1 is a scroll entry, first field 1 and third field 3, and WDGT#2 and WDGT#3 are entries of another type. Under the present lines the three bars land on 1, 2 and 3, the entry from WDGT#2 moves to 4 and the one from WDGT#3 moves to 5. With the new lines the first bar sits on 1, the entries from 2 and 3 stay where they are, and the other two bars get 4 and 5.

The same fault appears in the other direction. If WDGT#2 is an ordinary entry and WDGT#5 is a scroll entry with two bars, today the bars get 1 and 3 and nothing is left at 5 at all. After the change the first bar is at 5, so a reference to the scroll widget still finds something sensible, and the second bar is at 1, the lowest number that no entry uses.

The numbers matter because they are the identity of a widget. The number goes into the command suffix, "#4" for instance, and from there into the stored command. A script or setting carried over alongside the widgets probably addresses them by the old numbers, and a silent shift is hard for the person doing the import to notice.

The cure is to know every claimed number before handing out a new one. I read all entries first, put their numbers into a set, and only then expand the scroll entries, drawing extra numbers from outside that set. Each number handed out joins the set, so two bars can never receive the same one, and no extra bar can land on an entry. The separate branch for a number already in use then has no reason to exist, and its second copy of the scroll expansion goes with it.

I consider keeping the single loop and moving a widget out of the way when a bar has taken its place, or loading the ordinary entries first and the scroll entries in a second sweep. The first means rebuilding widgets that already exist under another suffix. The second works for ordinary entries, but it still needs a rule to stop the bars of one scroll entry from taking the number of the next scroll entry. Reserving all the numbers up front covers both with one rule.

Order is the next question. m_widgets is a Dictionary filled in the order the widgets are added, and callers enumerate it; the display code casts the collection to a list of WidgetData. If I added widgets entry by entry, the first example would come out as 1, 4, 5, 2, 3, while a normal load of the same numbers adds them as 1 to 5. So I collect the assigned numbers in a SortedDictionary and add from that, which makes a freshly imported file and a normally loaded one agree. This also straightens the second example, where today the order is 2, 1, 3.

Reading the entries is the part both loaders share, and here they disagree today. LoadImpl skips an entry when Split yields one field or none beyond the first, while Load920File goes straight to int.Parse(data[0]). For an entry "WDGT#4" with an empty value, Split gives a single empty string, int.Parse throws a FormatException and the import stops there. With one reader for both, that entry is skipped and the rest of the file loads. A skipped entry also claims no number, so an extra bar may use it.

Moving LoadImpl onto that reader does not alter its result. It clears m_widgets and then visits each number once, so its branch for a number already in use can never run; what remains is to add each entry under its own number, in ascending order, with the same arguments and with false for the 920 flag. The bound stays at 255, now stated once as a constant.

Inside the expansion I keep the arithmetic as it is. The bar count is read from the third field before that field is overwritten with the vertical position, the first bar starts at 42, and each further bar moves down by the height ScaleWidget.GetSize gives for the second field. If that height were 30, three bars would sit at 42, 72 and 102, just as now. The one necessary difference is that each bar gets its own copy of the field array, because the widgets are now created after all bars have been laid out; a shared array would give every bar the last position.

GetNextAvailableWidgetIndex has to keep its meaning for the display code, which uses it to number pasted and newly placed widgets. I move its loop into a private static helper that takes a collection of used numbers, and the public method passes m_widgets.Keys. The answer is the same lowest free number: with 1, 2 and 4 present it is still 3. The import passes its own set instead, so the two uses share one search rule.

A few odd inputs deserve a thought. A scroll entry with a count of 0 produces no widget, as today, but its number stays reserved, which costs nothing except one unused number. A count that is not a number still throws, although by then m_widgets has been cleared and nothing added, where today the earlier entries would already be in. A file so full that the extra bars run past 255 still gets numbers above the range the loaders read; that limit exists already, and deciding which bar to drop is a separate question.

Tests should pin the two examples by number and by enumeration order, since both are easy to break later. I also want a case with two neighbouring scroll entries, say WDGT#1 and WDGT#2 with two bars each, which must give 1 and 3 for the first and 2 and 4 for the second. Beyond that, a blank entry in the middle of a 920 file must not stop the entries after it, the bars must keep distinct vertical positions, and a normal load should yield the same numbers before and after.

@@ -219,6 +219,21 @@
     /// </summary>
     public sealed class WidgetCollection : IndicatorChildBase, IChildPrint, IDisposable, IEnumerable<WidgetData>, ILoad920I, IIRiteImport
     {
+        #region Constants
+        /// <summary>
+        /// Highest widget index read from a configuration file. The lowest is 1.
+        /// </summary>
+        private const int MAX_WIDGET_INDEX = 255;
+        /// <summary>
+        /// First field of a scroll widget entry in a 920 file.
+        /// </summary>
+        private const int SCROLL_WIDGET_TYPE_920 = 1;
+        /// <summary>
+        /// Y position of the first bar of a 920 scroll widget.
+        /// </summary>
+        private const int SCROLL_WIDGET_TOP_920 = 42;
+        #endregion
+
         #region Singleton
         /// <summary>
         /// One shared instance across the application. Create ignores its arguments once this is
@@ -324,80 +339,82 @@
             return config.ToString();
         }
 
+        /// <summary>
+        /// Loads the widgets of a 920 file. Every entry keeps the index it has in the file.
+        /// </summary>
+        /// <param name="dicConfig"></param>
         public void Load920File(Dictionary<string, string> dicConfig)
         {
             if (dicConfig != null)
             {
                 m_widgets.Clear();
-                // Keys WDGT#1 through WDGT#255 are scanned in ascending order. Any key outside
-                // that range is ignored.
-                for (var index = 1; index < 256; index++)
-                {
-                    var searchKey = string.Format("{0}#{1}", WidgetData.WIDGET_BASE_COMMAND, index);
-                    if (dicConfig.ContainsKey(searchKey))
+                // Widgets are added in ascending index order, as in LoadImpl.
+                foreach (var entry in Assign920Indexes(ReadWidgetEntries(dicConfig)))
+                {
+                    m_widgets.Add(entry.Key, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", entry.Key), WidgetFactory.Create(entry.Value, entry.Key, true)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of the entries WDGT#1 through WDGT#255, keyed by index. Any key outside
+        /// that range is ignored.
+        /// </summary>
+        private static SortedDictionary<int, string[]> ReadWidgetEntries(Dictionary<string, string> dicConfig)
+        {
+            var entries = new SortedDictionary<int, string[]>();
+            for (var index = 1; index <= MAX_WIDGET_INDEX; index++)
+            {
+                var searchKey = string.Format("{0}#{1}", WidgetData.WIDGET_BASE_COMMAND, index);
+                if (dicConfig.ContainsKey(searchKey))
+                {
+                    var data = dicConfig[searchKey].Split(',');
+                    // An entry with no comma-separated fields beyond the first is skipped.
+                    if (data.Length > 1)
                     {
-                        var data = dicConfig[searchKey].Split(',');
-                        // Is this index already in use?
-                        if (!m_widgets.ContainsKey(index))
-                        {
-                            // Is this a scroll widget? We need to create multiple, unique scroll widgets
-                            if (int.Parse(data[0]) == 1)
-                            {
-                                // Number of scroll bars
-                                var scrollBars = int.Parse(data[2]);
-                                // starting y index
-                                var top = 42;
-                                // The count is read before data[2] is overwritten. Each bar is
-                                // then given its own index, and the bars are stacked down from y
-                                // 42 by the height of each bar.
-                                for (var scrollBar = 0; scrollBar < scrollBars; scrollBar++)
-                                {
-                                    // Get the next available index
-                                    var nextAvailableWidgetIndex = GetNextAvailableWidgetIndex();
-
-                                    // Manipulate the y index in the data array to generate the correct scroll widgets
-                                    data[2] = top.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    // Add on the height of the scroll widget that has been generated
-                                    top += ScaleWidget.GetSize(int.Parse(data[1])).Height;
-
-                                    m_widgets.Add(nextAvailableWidgetIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", nextAvailableWidgetIndex), WidgetFactory.Create(data, nextAvailableWidgetIndex, true)));
-                                }
-                            }
-                            else
-                            {
-                                m_widgets.Add(index, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", index), WidgetFactory.Create(data, index, true)));
-                            }
-                        }
-                        else
-                        {
-                            // Index wasn't available in the 920, lets get one free
-                            var nextAvailableWidgetIndex = GetNextAvailableWidgetIndex();
-
-                            // If this is a scroll widget use a for next to generate all the scroll widgets.
-                            if (int.Parse(data[0]) == 1)
-                            {
-                                // As in the branch above, the count is read before data[2] is
-                                // overwritten, and the bars are stacked down from y 42.
-                                var scrollBars = int.Parse(data[2]);
-                                var top = 42;
-                                for (int i = 0; i < scrollBars; i++)
-                                {
-                                    // The index is fetched again for each bar, so every bar gets
-                                    // the lowest free index once the previous bar has been added.
-                                    nextAvailableWidgetIndex = GetNextAvailableWidgetIndex();
-                                    data[2] = top.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    top += ScaleWidget.GetSize(int.Parse(data[1])).Height;
-                                    m_widgets.Add(nextAvailableWidgetIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", nextAvailableWidgetIndex), WidgetFactory.Create(data, nextAvailableWidgetIndex, true)));
-                                }
-                            }
-                            else
-                            {
-                                m_widgets.Add(nextAvailableWidgetIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", nextAvailableWidgetIndex), WidgetFactory.Create(data, nextAvailableWidgetIndex, true)));
-                            }
-                        }
+                        entries.Add(index, data);
                     }
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Expands the scroll widgets of a 920 file into one entry per bar and gives each an index.
+        /// </summary>
+        private static SortedDictionary<int, string[]> Assign920Indexes(SortedDictionary<int, string[]> entries)
+        {
+            var assigned = new SortedDictionary<int, string[]>();
+            // All indexes in the file are reserved first, so an extra bar never takes the index
+            // of a later entry.
+            var usedIndexes = new HashSet<int>(entries.Keys);
+            foreach (var entry in entries)
+            {
+                var data = entry.Value;
+                if (int.Parse(data[0]) != SCROLL_WIDGET_TYPE_920)
+                {
+                    assigned.Add(entry.Key, data);
+                    continue;
+                }
+
+                // In the file data[2] is the number of bars. In the entry of a single bar it is
+                // the y position, and the bars are stacked down by the height of each bar.
+                var scrollBars = int.Parse(data[2]);
+                var top = SCROLL_WIDGET_TOP_920;
+                for (var scrollBar = 0; scrollBar < scrollBars; scrollBar++)
+                {
+                    // The first bar keeps the index of the scroll widget itself.
+                    var index = scrollBar == 0 ? entry.Key : GetLowestFreeIndex(usedIndexes);
+                    usedIndexes.Add(index);
+
+                    // Each bar needs its own copy, because the widgets are created later.
+                    var barData = (string[])data.Clone();
+                    barData[2] = top.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    top += ScaleWidget.GetSize(int.Parse(data[1])).Height;
+                    assigned.Add(index, barData);
+                }
+            }
+            return assigned;
         }
 
         /// <summary>
@@ -476,31 +493,10 @@
             if (dicConfig != null)
             {
                 m_widgets.Clear();
-                for (var index = 1; index < 256; index++)
-                {
-                    var searchKey = string.Format("{0}#{1}", WidgetData.WIDGET_BASE_COMMAND, index);
-                    if (dicConfig.ContainsKey(searchKey))
-                    {
-                        var data = dicConfig[searchKey].Split(',');
-                        // An entry with no comma-separated fields beyond the first is skipped, and
-                        // no widget is created for it.
-                        if (data.Length <= 1)
-                        {
-                            continue;
-                        }
-                        // Is this index already in use?
-                        if (!m_widgets.ContainsKey(index))
-                        {
-                            // Read and use index from file.
-                            m_widgets.Add(index, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", index), WidgetFactory.Create(data, index, false)));
-                        }
-                        else
-                        {
-                            var nextAvailableWidgetIndex = GetNextAvailableWidgetIndex();
-                            // Add a new entry using next free index.
-                            m_widgets.Add(nextAvailableWidgetIndex, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", nextAvailableWidgetIndex), WidgetFactory.Create(data, nextAvailableWidgetIndex, false)));
-                        }
-                    }
+                // Read and use index from file.
+                foreach (var entry in ReadWidgetEntries(dicConfig))
+                {
+                    m_widgets.Add(entry.Key, new WidgetData(m_xmlDoc, m_indicator, string.Format("#{0}", entry.Key), WidgetFactory.Create(entry.Value, entry.Key, false)));
                 }
             }
         }
@@ -551,13 +547,23 @@
         /// <returns></returns>
         public int GetNextAvailableWidgetIndex()
         {
+            return GetLowestFreeIndex(m_widgets.Keys);
+        }
+
+        /// <summary>
+        /// Returns the lowest index, starting at 1, that is not in the given collection.
+        /// </summary>
+        /// <param name="usedIndexes">Distinct indexes that are already taken.</param>
+        /// <returns></returns>
+        private static int GetLowestFreeIndex(ICollection<int> usedIndexes)
+        {
             int i;
             // The loop checks 1 through Count. If all of those are taken, it returns Count + 1,
             // which is always free because Count keys cannot fill Count + 1 slots. For example,
             // with keys {1, 2, 4} it returns 3.
-            for (i = 1; i < m_widgets.Count + 1; i++)
-            {
-                if (!m_widgets.ContainsKey(i))
+            for (i = 1; i < usedIndexes.Count + 1; i++)
+            {
+                if (!usedIndexes.Contains(i))
                 {
                     break;
                 }
